Each run of steps lists every object the steps make and destroy, one line apiece. That buries the named events in the output. An option is wanted that leaves only the named events and the timer lines. Each timer line should then give counts of what its steps made and destroyed.

Run calls Do once per step with a null description, and within each step, after Engine.Step, the camera reports whatever is above y 5 as invisible. Do prints a line for each object that is new in Engine.objects and one for each that has gone, whether or not it has a description. Over the 60 and 150 steps that Main runs, everything the generator drops, and everything the camera or a handler destroys, gets its own line. The named events, such as Space down for a frame or a spike cube hitting the player, are easy to lose among them. Nothing lets the user choose less output.

I will take a --quiet argument on the command line, so Main becomes Main(string[] args). That is still a valid entry point, and running without arguments behaves exactly as today. I considered giving Run its own flag, or passing a verbosity value through Do. A single static setting is simpler and keeps every call site as it is. Only Run's steps pass a null description to Do, so Do can tell a step from a named event without a new parameter. A quiet step adds to two running counts and returns before the listing loops. Named events still print their created and destroyed lines in full.

Run resets both counts before its loop. When quiet is set, it adds them to its timer line. The counts use the same reference comparison as the listing, so an object made and destroyed within one step is counted in neither. The comment on that comparison still holds.

For example, after the first Run(60) with no arguments, the output is one line per object the steps made or destroyed, then "<time>s: timer <text>". With --quiet, the per-object lines disappear and the timer line reads "<time>s: timer <text>, N made, M destroyed". A test should check three things. Without the argument, the output must not change. With it, no per-object lines may appear for steps. The named events must still list their objects. Contains and Count come from System.Linq, which the file already imports.

@@ -8,8 +8,9 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		quiet = args.Contains("--quiet");
 		StartMenuScript menu = BuildMenu();
 		// The first step calls each component's Start before the menu's state is printed.
 		Engine.Step();
@@ -101,9 +102,14 @@
 
 	public static void Enter(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
+	// Set by --quiet: Run counts what its steps make and destroy instead of listing it.
+	static bool quiet;
+	static int made, destroyed;
+
 	// Steps, the camera reporting what rises above its view, then what the timer shows.
 	static void Run(int steps)
 	{
+		made = destroyed = 0;
 		for (int i = 0; i < steps; i++)
 			Do(null, () =>
 			{
@@ -113,7 +119,8 @@
 				foreach (GameObject o in Engine.objects.Where(o => o.transform.position.y > 5).ToArray())
 					o.SendMessage("OnBecameInvisible");
 			});
-		Console.WriteLine($"{Time.time:F2}s: timer {Find("Timer").GetComponent<Text>().text}");
+		string counts = quiet ? $", {made} made, {destroyed} destroyed" : "";
+		Console.WriteLine($"{Time.time:F2}s: timer {Find("Timer").GetComponent<Text>().text}{counts}");
 	}
 
 	// Does what happens, then prints what it made and what it destroyed.
@@ -122,6 +129,13 @@
 		GameObject[] before = Engine.objects.ToArray();
 		happens();
 		if (what != null) Console.WriteLine(what);
+		// Only Run's steps pass no description, so only they are counted when quiet.
+		if (quiet && what == null)
+		{
+			made += Engine.objects.Except(before).Count();
+			destroyed += before.Except(Engine.objects).Count();
+			return;
+		}
 		// Compared by reference, so an object made and destroyed within the same call shows in
 		// neither list.
 		foreach (GameObject o in Engine.objects.Except(before))
